When two conflicting nodes are both in a format document, the outcome depends only on which side of the rule each code sits on. The left node always stays and is always called the current node in the message, even if the user is working on the right one. Callers should be able to say which node is current. That node then stays, the present nodes that conflict with it go, and the message is worded from its side. Conflicts not involving it are neither resolved nor reported. Calls that name no node must behave as they do now.

The conflict rules have a direction: each has a left code and one or more right codes, and a rule counts as broken when the left code and at least one right code are both present. The rewrite takes that direction as the answer to the question of which node survives. The comment in CheckAndReWriteConflict says so plainly: only right-side codes are removed, and the left node of each fired rule stays in the document.

The message makes the same assumption. It resolves conflict.LeftCode to leftName and prints that name before the label 【当前节点】, then prints rightName before 【冲突节点】. The label promises the node the user is dealing with, but the value is simply whatever the rule author wrote first. Neither entry point takes anything except a path, so the service has no way to learn which node the user has in mind.

A concrete case shows the effect. Take a document with nodes A, B and C and a rule whose left code is A and whose right codes are B and C. Suppose the user has just chosen B. The present rewrite deletes B and C and keeps A, so the choice is thrown away and C goes with it. With A, B and C named 甲, 乙 and 丙, the message says that 甲 is the current node twice over, once against 乙 and once against 丙, although the user is looking at 乙.

What I want for the same document with B named as current is that A goes, B stays, and C stays as well. Once A is gone that rule is no longer broken, because nothing in it forbids B and C from standing together. The message then has a single segment, with 乙 as 【当前节点】 and 甲 as 【冲突节点】. If A is named as current instead, the result matches what happens today: B and C go and A is the current node in both segments.

The obvious shortcut is to swap sides in the two consumers, once where codes are removed and once where the message is built. I do not want that, because the rule about who opposes whom would then exist twice and could drift apart, and a message announcing one pair while the rewrite deletes another is worse than the present behaviour. Between them, the two consumers read only two things from each conflict, LeftCode and ExistingRightCodes. If the conflicts are turned round before they reach the consumers, neither loop has to change.

So I add a CheckConflicts overload that takes the current code, calls the two-argument check and re-expresses each conflict from that node's side. In the result LeftCode holds the node that stays and ExistingRightCodes holds the nodes that oppose it. A small helper, GetOpposingCodes, answers the only real question: if the current code is the left one, its opponents are the right codes; if it is among the right codes, its only opponent is the left code; otherwise there is none.

Conflicts that do not involve the current node need a decision. Resolving them by rule direction during the rewrite would delete nodes the user has not been told about, because a message about the current node cannot label an unrelated pair truthfully. I therefore drop them from the result for both uses. The consequence is that a rewrite for one node can leave another conflict in the file, and that it returns false without writing when the named node has no conflict. A caller who wants everything resolved still has the path-only call, and the new summary comment says this.

The path-only methods stay as they are in name and signature and pass null on. A null, empty or blank current code makes the new overload return the full list from the two-argument check untouched, so that route produces the same removals and the same text as before. I prefer separate overloads to an optional parameter, since an optional parameter would replace the one-argument method itself, which matters for compiled callers and for any contract that declares it.

Comparison follows the habits of the code around it. The removal comment says that codes are matched trimmed and ignoring case, so I trim the supplied code once and compare with OrdinalIgnoreCase. Passing " b " for a node B therefore works. A code that is not in the document can be neither the left code nor an existing right code of a reported conflict, so it yields an empty list, no rewrite and a null message.

A rule that names the same code on both sides is odd but possible. With that code as current, the helper leaves it out of its own opponents, so the current node can never be deleted by its own rule. If nothing else remains, the conflict is skipped altogether. That skip also keeps a useful property: every conflict that reaches the message has at least one opposing code, so the text is not built from nothing.

There is a small gain in duplicate handling. The message keeps a key made of LeftCode, a comma and the right code and only prints a pair when the key is new. If one rule puts A against B and another puts B against A, those keys differ today and the pair appears twice with swapped labels. Seen from A, both become the same key and the pair is printed once. I leave the path-only output alone in that case, since changing it is not asked for.

The comments need care, because several of them state the left-stays rule as absolute. The one in the rewrite branch, the one above the removal loop and the description at the top of the file all have to admit the second mode. I also put a note where the names are resolved, because after this change LeftCode is not always the left side of a rule, and the next reader would otherwise assume it is. The Message of a turned conflict speaks of current and conflicting codes for the same reason.

Tests should pin the A, B and C document in three ways: no current node, where B and C are removed; B as current, where only A is removed; and A as current, where the outcome equals the first. The message should be checked for the same three inputs, labels included. Beyond that I want one case where an unrelated conflict survives in the file while the current node's own is resolved, one where the named node has no conflict and the file text is unchanged with a false result, and one with odd casing and padding in the supplied code.

One thing remains to be checked outside these methods. If callers reach this service through an interface, they probably need the new overloads declared there before they can name a node. The additions are public on the class, so that is a separate and purely additive step, and existing callers do not depend on it.

@@ -6,6 +6,10 @@
  * present. CheckAndReWriteConflict passes that result to RemoveCodeAndSaveAnBiaoFormat, which
  * deletes the present right-side nodes and overwrites the file.
  * GetConflictMessageByAnBiaoFormatPath turns the same result into a message built from node names.
+ * These three methods also accept the code of the current node. The result then holds only the
+ * conflicts that node takes part in, seen from its side: the current node stays and is named as
+ * such in the message, and the nodes opposing it are removed, whichever side of the rule they are
+ * on.
  * GetConflicts answers for a single code without reading a document, and the rule list is reloaded
  * on each call, so no state is kept between calls.
  */
@@ -70,6 +74,18 @@
         /// </summary>
         public bool CheckAndReWriteConflict(string AnBiaoFomatPath)
         {
+            return CheckAndReWriteConflict(AnBiaoFomatPath, null);
+        }
+
+        /// <summary>
+        /// Resolves the conflicts of one node in its favour: currentNodeCode stays in the document
+        /// and the present nodes that conflict with it are removed. Conflicts between other nodes
+        /// are left in the file; use the overload without a node to resolve all of them. Returns
+        /// false and leaves the file untouched when it does not exist or the node has no conflict.
+        /// A blank currentNodeCode resolves every conflict by removing the right side.
+        /// </summary>
+        public bool CheckAndReWriteConflict(string AnBiaoFomatPath, string currentNodeCode)
+        {
             bool HaveConflict = false;
             if(!File.Exists(AnBiaoFomatPath))
             {
@@ -82,13 +98,14 @@
 
             // If the file deserializes to null, CheckConflicts returns an empty list and nothing
             // is rewritten.
-            var ConflictResult = CheckConflicts(AnBiaoResult, resultData);
+            var ConflictResult = CheckConflicts(AnBiaoResult, resultData, currentNodeCode);
             if (ConflictResult.Count > 0)
             {
-                //存在冲突,直接删除右侧的节点并且保存为新的暗标格式文件
+                //存在冲突,未指定当前节点时删除右侧的节点,指定时删除与当前节点冲突的节点,并且保存为新的暗标格式文件
                 HaveConflict = true;
-                // Only right-side codes are removed; the left node of each fired rule stays in the
-                // document.
+                // Without a current node only right-side codes are removed and the left node of
+                // each fired rule stays in the document. With one, the current node stays and the
+                // nodes opposing it are removed.
                 RemoveCodeAndSaveAnBiaoFormat(ConflictResult, AnBiaoResult, AnBiaoFomatPath);
             }
             return HaveConflict;
@@ -98,6 +115,17 @@
         /// 根据暗标格式文件路径，构建冲突提示信息（节点名称版）
         /// </summary>
         public string GetConflictMessageByAnBiaoFormatPath(string anBiaoFomatPath)
+        {
+            return GetConflictMessageByAnBiaoFormatPath(anBiaoFomatPath, null);
+        }
+
+        /// <summary>
+        /// 根据暗标格式文件路径和当前节点编码，构建冲突提示信息（节点名称版）
+        /// Only the conflicts that currentNodeCode takes part in are reported, always with that
+        /// node as 【当前节点】; the result is null when it has none. A blank currentNodeCode
+        /// reports every conflict, with the left node of the rule as 【当前节点】.
+        /// </summary>
+        public string GetConflictMessageByAnBiaoFormatPath(string anBiaoFomatPath, string currentNodeCode)
         {
             // 1. 校验文件存在性
             if (string.IsNullOrEmpty(anBiaoFomatPath) || !File.Exists(anBiaoFomatPath))
@@ -118,8 +146,8 @@
             string json = Encoding.UTF8.GetString(Resources.Conflict);
             var conflictData = JsonConvert.DeserializeObject<List<ConflictItem>>(json);
 
-            // 4. 检查冲突
-            var conflicts = CheckConflicts(anBiaoModel, conflictData);
+            // 4. 检查冲突（指定当前节点时，只保留与其相关的冲突）
+            var conflicts = CheckConflicts(anBiaoModel, conflictData, currentNodeCode);
             if (conflicts.Count == 0)
             {
                 return null;
@@ -152,6 +180,8 @@
 
                     if (seen.Add(pairKey))
                     {
+                        // When a current node was given, LeftCode holds that node even if the
+                        // rule has it on the right, so the labels below fit in both cases.
                         string leftName = ResolveName(conflict.LeftCode, nodeNameMap);
                         string rightName = ResolveName(rightCode, nodeNameMap);
 
@@ -236,6 +266,67 @@
         }
 
         /// <summary>
+        /// Returns the conflicts that currentNodeCode takes part in, seen from that node: LeftCode
+        /// is the current node and ExistingRightCodes are the present nodes opposing it. For nodes
+        /// {A, B, C}, rule "A,B;C" and current node B, the result has LeftCode B and
+        /// ExistingRightCodes [A]; C is not listed, because only A conflicts with B. A blank
+        /// currentNodeCode gives the same list as the overload without it.
+        /// </summary>
+        public List<ConflictInfo> CheckConflicts(AnBiaoFormatModel anBiaoList, List<ConflictItem> conflictData, string currentNodeCode)
+        {
+            List<ConflictInfo> allConflicts = CheckConflicts(anBiaoList, conflictData);
+            if (string.IsNullOrWhiteSpace(currentNodeCode))
+            {
+                return allConflicts;
+            }
+
+            string currentCode = currentNodeCode.Trim();
+            List<ConflictInfo> currentConflicts = new List<ConflictInfo>();
+            foreach (var conflict in allConflicts)
+            {
+                var existingOpposingCodes = GetOpposingCodes(conflict.LeftCode, conflict.ExistingRightCodes, currentCode);
+                // The current node has no part in this conflict, so it is not reported.
+                if (!existingOpposingCodes.Any())
+                {
+                    continue;
+                }
+
+                currentConflicts.Add(new ConflictInfo
+                {
+                    ConflictItem = conflict.ConflictItem,
+                    LeftCode = currentCode,
+                    RightCodes = GetOpposingCodes(conflict.LeftCode, conflict.RightCodes, currentCode),
+                    ExistingRightCodes = existingOpposingCodes,
+                    Message = $"存在冲突，当前编码【{currentCode}】与冲突编码【{string.Join("、", existingOpposingCodes)}】同时存在"
+                });
+            }
+            return currentConflicts;
+        }
+
+        /// <summary>
+        /// 获取一条规则中与当前节点冲突的编码，当前节点不在规则中则返回空列表
+        /// </summary>
+        private List<string> GetOpposingCodes(string leftCode, IEnumerable<string> rightCodes, string currentCode)
+        {
+            if (string.Equals(leftCode, currentCode, StringComparison.OrdinalIgnoreCase))
+            {
+                // A rule that repeats its left code on the right must not turn the current node
+                // against itself.
+                return rightCodes
+                    .Where(code => !string.Equals(code, currentCode, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // Right codes conflict only with the left code, not with each other.
+            if (rightCodes.Contains(currentCode, StringComparer.OrdinalIgnoreCase))
+            {
+                return new List<string> { leftCode };
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// 解析单条冲突字符串
         /// </summary>
         private (string LeftCode, List<string> RightCodes) ParseConflictItem(string conflictString)
@@ -303,8 +394,9 @@
             // 1. 对每一个需要删除的目标节点code
             foreach (var conflict in conflictResult)
             {
-                // Every present right code is removed from every site, matched by trimmed code and
-                // ignoring case.
+                // Every code listed here is removed from every site, matched by trimmed code and
+                // ignoring case. These are the present right codes of the rule or, when a current
+                // node was given, the present codes opposing that node.
                 foreach (var rightCode in conflict.ExistingRightCodes)
                 {
                     // 2. 遍历所有请求体
